A column can only be put into a query here by writing its property in the source code. A caller that learns the column at run time, for instance from a saved filter or a user's choice, has to keep its own mapping from names to properties.

Let such a caller pass the column name as a string and continue with the comparison as usual. Either spelling, SOC_ or LSSOC_, should be accepted in exact case, and the query's type still decides which one is written. An unknown name should raise an ArgumentException and leave the SQL text untouched. Existing properties keep working as they do.

This class turns property reads into SQL text. Reading a property extends the shared m_sqlString by one column name, and the builder's m_queryType picks the spelling: the SOC_ name when the type is 2, the LSSOC_ name for any other value. The property then gives the caller a ComparisonOperator with which to write the rest of the condition. That works well as long as the column is known when the calling code is written.

The gap appears when the column is only known at run time. The class offers a constructor and the properties, and nothing that accepts a string. A caller holding the text "SOC_Material" must therefore branch over the names itself and read the matching property in each branch. That mapping belongs next to the properties, because a copy kept elsewhere falls behind as soon as a column is introduced or renamed here.

The natural shape is one public method, Column, which takes the name and returns a ComparisonOperator like the properties do. QueryBuilder hands out a new QLSSOC over itself through fromLSSOC, so the method is reachable from exactly the place where callers already pick a column. I prefer a method to an indexer because the call changes the query text, and a method call signals that better than square brackets.

Inside, I want a switch whose cases simply return the corresponding property. The getters then remain the only code that writes a column name into m_sqlString, and the decision on m_queryType stays with them. The alternative is an array of names from which the method builds the SQL itself, but that would repeat both the spelling rule and the append, and the comment above SOC_SurfaceExtra already warns that the literals must be kept in step by hand.

Reflection would be shorter, since the property names equal the names I want to accept. However, it would also accept any public property that someone introduces later for another purpose, and a missing column would not be visible when reading the method. With the switch, renaming a property breaks the build at its case until someone looks at it. The price is one line per column, which is acceptable for a list that probably changes rarely.

The two spellings need a decision. A name may come from a query of either type, so a caller can easily hold "LSSOC_Material" while building a query of type 2. The spellings differ only by a leading "LS", so I remove that prefix once and then compare against the SOC_ names. The incoming spelling therefore has no influence on the output, because the builder's type alone decides it, as it does for property reads. I keep the prefix in a small constant so that the test and the Substring length cannot drift apart.

Take a builder of type 2 whose m_sqlString is "WHERE ". Today a caller with the string "LSSOC_Material" has to recognise it and read SOC_Material, which gives "WHERE SOC_Material". With the new method, Column("LSSOC_Material") strips the prefix, reaches the SOC_Material case and produces the same "WHERE SOC_Material". On a builder of type 1 the same call gives "WHERE LSSOC_Material", and so does Column("SOC_Material").

An unknown name must fail immediately. If it were ignored, the query would contain a comparison without a column, and the fault would only surface when the database parses the statement. The default case therefore throws an ArgumentException that carries the name as the caller passed it. No getter has run at that point, so m_sqlString is exactly what it was before the call, and the caller can catch the exception and go on with the same builder.

Some inputs deserve a closer look. A null argument must not fail in StartsWith, so the prefix test checks for null first; the switch then falls through to its default case and null is reported like any other unknown name. An empty string ends the same way. A doubled prefix such as "LSLSSOC_Type" loses only the first "LS", matches no case and is rejected. Matching is case-sensitive, so "soc_type" is rejected too, which I state in the method's comment.

One spelling needs a remark of its own. The property is called SOC_VolumnOther, and its comment says that the column text matches that name letter for letter. The method has to accept exactly this spelling, and somebody typing the name by hand will probably try "SOC_VolumeOther" first. I do not want to accept the second form silently, because it would introduce a name that the query text never contains. A sentence in the comment on that property is enough to explain the rejection.

A few other lines have to follow. ArgumentException and StringComparison live in System, and the Using region is empty, so it needs that import. The header describes the class purely in terms of property reads, so it should mention the lookup by name as well. The comment that warns about the paired literals is the right place to say that a new column also needs a case in the method, since nothing in the compiler enforces that. The properties themselves do not change, so existing queries get the same text as before.

A test should go through every accepted name in both spellings, on a builder of type 2 and on one of another type, and compare the resulting m_sqlString with the one obtained by reading the property directly. That catches a case that returns the wrong property, which is the likeliest slip in a list like this. It should also check that each call appends the name only once. For an unknown name, a wrongly cased name and null, it should expect the ArgumentException and an unchanged m_sqlString.

@@ -4,9 +4,12 @@
  * builder so the caller can go on to write the comparison. The builder's m_queryType chooses the
  * spelling: the SOC_ name when it is 2, the LSSOC_ name for any other value. Every read changes
  * the shared string, so the order of property reads is the order of names in the SQL, and reading
- * one property twice writes its name twice.
+ * one property twice writes its name twice. Column(name) reads the property for a column whose
+ * name is only known at run time, so a call to it counts as one such read.
  */
 #region Using
+
+using System;
  
      
 #endregion
@@ -21,6 +24,10 @@
 		/// </summary>
 		private QueryBuilder m_queryBuilder;
 		/// <summary>
+		/// The text by which the LSSOC_ spelling of a column is longer than the SOC_ spelling.
+		/// </summary>
+		private const string m_lsPrefix = "LS";
+		/// <summary>
 		/// Stores qb as given with no check; if qb is null, construction succeeds but the first
 		/// property read throws a NullReferenceException.
 		/// </summary>
@@ -28,6 +35,56 @@
 		{
 			m_queryBuilder = null;
 			m_queryBuilder = qb;
+		}
+
+		/// <summary>
+		/// Appends the column with the given name, exactly as reading the property of that name
+		/// does. Both spellings are accepted, "SOC_Type" as well as "LSSOC_Type"; which one is
+		/// written depends only on the builder's m_queryType. The comparison is case-sensitive.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name is null or belongs to no column; m_sqlString is left unchanged.
+		/// </exception>
+		public ComparisonOperator Column(string columnName)
+		{
+			string name = columnName;
+			if (name != null && name.StartsWith(m_lsPrefix, StringComparison.Ordinal))
+				name = name.Substring(m_lsPrefix.Length);
+
+			// Each case reads the property, so the getters stay the only place that writes SQL.
+			switch (name)
+			{
+				case "SOC_Deleted": return SOC_Deleted;
+				case "SOC_InletBranches": return SOC_InletBranches;
+				case "SOC_InletLists": return SOC_InletLists;
+				case "SOC_InnerDiameter": return SOC_InnerDiameter;
+				case "SOC_LateralSection_FK": return SOC_LateralSection_FK;
+				case "SOC_Material": return SOC_Material;
+				case "SOC_Memo": return SOC_Memo;
+				case "SOC_OuterDiameter": return SOC_OuterDiameter;
+				case "SOC_PackerLength": return SOC_PackerLength;
+				case "SOC_Picture": return SOC_Picture;
+				case "SOC_PK": return SOC_PK;
+				case "SOC_Point_REF": return SOC_Point_REF;
+				case "SOC_Position": return SOC_Position;
+				case "SOC_Shape": return SOC_Shape;
+				case "SOC_SortOrder": return SOC_SortOrder;
+				case "SOC_Surface": return SOC_Surface;
+				case "SOC_SurfaceExtra": return SOC_SurfaceExtra;
+				case "SOC_SurfaceOther": return SOC_SurfaceOther;
+				case "SOC_SurfaceSensor": return SOC_SurfaceSensor;
+				case "SOC_SurfaceTank": return SOC_SurfaceTank;
+				case "SOC_SysData": return SOC_SysData;
+				case "SOC_TimeStamp": return SOC_TimeStamp;
+				case "SOC_TubeInnerDiameter": return SOC_TubeInnerDiameter;
+				case "SOC_TubeLength": return SOC_TubeLength;
+				case "SOC_Type": return SOC_Type;
+				case "SOC_Volume": return SOC_Volume;
+				case "SOC_VolumeExtra": return SOC_VolumeExtra;
+				case "SOC_VolumnOther": return SOC_VolumnOther;
+				default:
+					throw new ArgumentException("Unknown column name: " + columnName, "columnName");
+			}
 		}
 		
 		/// <summary>
@@ -258,6 +315,7 @@
 		/// <summary>
 		/// The two literals in each getter have to be kept in step by hand, since neither is built
 		/// from the property name; a typo in one branch shows up only in queries of that type.
+		/// A new column also needs its own case in Column, which otherwise rejects the name.
 		/// </summary>
 		public ComparisonOperator SOC_SurfaceExtra
 		{
@@ -408,7 +466,7 @@
 		/// <summary>
 		/// The column text is spelled "SOC_VolumnOther" or "LSSOC_VolumnOther", matching the
 		/// property name letter for letter, so renaming either one changes the SQL this getter
-		/// emits.
+		/// emits. Column expects this spelling too, so it rejects "SOC_VolumeOther".
 		/// </summary>
 		public ComparisonOperator SOC_VolumnOther
 		{
